The interstitial test redirects console output and restores it only on the straight path. If a scene load, a frame or the empty-request check throws, later tests keep writing into a discarded buffer and their output is lost. Console output should always come back.

EveryThirdMainMenuVisitShowsAnInterstitial swaps Console.Out for a StringWriter so it can look for "HandleInterstitialOpened" afterwards. The original writer comes back through a plain call to System.Console.SetOut(console), and that call sits after two scene loads, two frames and an Assert.Empty. Anything that throws in between skips it. For example, if the second visit already records an ad request, Assert.Empty(Externs.Requests) throws. The method then exits with Console.Out still pointing at output. Every test that runs after it in the same process probably writes into that orphaned buffer, so a single failure here also hides the diagnostics of unrelated tests.

The fix is to run the redirected part inside try and restore the console in finally. I considered reading Externs.Requests.Count into a local and checking it only after the restore, so that no assertion runs while output is redirected. That would still leak the redirection if LoadScene or Frame threw, so it covers only part of the problem. A small disposable helper would also work, but the file has no such type, and try/finally reads plainly in the file's existing style. The local `request` and the later asserts stay outside the block, as they are now, so they run against the restored console.

Assert.Empty stays inside the try, between the two loads, because it has to observe the state after visit two and before visit three. The finally block runs on the success path too, so a passing run does the same thing as now: the console is restored before Assert.Single, the keyword, birthday and extras checks, and the Contains check on output.ToString(). No check is dropped or loosened. The comment at the top says the console is "restored before the asserts". With Assert.Empty inside the redirected region that is not quite accurate, so the comment should say the console is restored even when a load or check throws.

A passing run keeps the same sequence of asserts and the same output text. The only change is that a failing run leaves Console.Out as it found it.

@@ -324,19 +324,25 @@
     public void EveryThirdMainMenuVisitShowsAnInterstitial()
     {
         // The open callback is checked through what it prints, so console output is redirected and
-        // then restored before the asserts.
+        // restored in a finally block, even when a load or check throws, before the later asserts.
         System.IO.TextWriter console = System.Console.Out;
         System.IO.StringWriter output = new System.IO.StringWriter();
         System.Console.SetOut(output);
-        // Host.Start counts as the first main menu visit, so these loads are visits two and three.
-        // Only the third records an ad request, exactly one, with the targeting values checked
-        // below.
-        EngineHost.LoadScene("MainMenuScene");
-        EngineHost.Frame();
-        Assert.Empty(Externs.Requests);
-        EngineHost.LoadScene("MainMenuScene");
-        EngineHost.Frame();
-        System.Console.SetOut(console);
+        try
+        {
+            // Host.Start counts as the first main menu visit, so these loads are visits two and
+            // three. Only the third records an ad request, exactly one, with the targeting values
+            // checked below.
+            EngineHost.LoadScene("MainMenuScene");
+            EngineHost.Frame();
+            Assert.Empty(Externs.Requests);
+            EngineHost.LoadScene("MainMenuScene");
+            EngineHost.Frame();
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
         NativeRequest request = Assert.Single(Externs.Requests);
         Assert.Equal(new[] { "game" }, request.Keywords);
         Assert.Equal(new System.DateTime(1985, 1, 1), request.Birthday);
